A map run is judged only by whether a downloader or generator is busy right now. Between two steps nothing is busy, so a second Generate call can slip in, and a stop request or failed download at that moment is dropped without any completion event. A step that throws also ends the run silently, leaving listeners waiting forever. A run should count as in progress from start to outcome and always report exactly one result, with exceptions reported as Error. Callers should also be able to read which step it is on. StopGenerating should do nothing when no run is active.

The class has no notion of a run of its own. IsGenerating is the OR of four busy flags, two from the downloaders and two from the generators, and both Generate and StopGenerating decide what to do from that value. The coroutine, however, moves from one step to the next through WaitUntil, which only looks at its condition once per frame. When one step's flag clears, the next step does not begin until the coroutine resumes, and in that window all four flags can be false although the run is far from finished.

The consequence is worst in StopGenerating. It returns at once when IsGenerating is false, before it stops the coroutine and before it reports Error. The opening comment says a non-success download stops all stages and fires the completion event with Error, so the failure handler probably goes through this same method. If the downloader clears its busy flag before announcing the failure, which is likely but still has to be checked in that class, the last download to finish can fail without anybody being told.

Take a concrete run. The surface solid has been downloaded and generated, and the OpenStreetMap download is the only thing left. It fails, its flag goes to false, and then the failure is announced. Under the present lines the four flags read false, false, false, false, IsGenerating is false, and StopGenerating returns. The coroutine is still alive, sees the download as no longer busy, and carries on towards the XML with whatever the failed request left behind. With a stage kept by the run, CurrentStage is DownloadingOpenStreetMap at that moment, so the guard lets the call through, everything is stopped and Error goes out once.

The second gap is exceptions. An exception inside a coroutine step ends that coroutine, and Unity writes it to the console, but nothing here turns it into a result. Suppose the downloaded text is cut off after an opening tag. Parsing it throws an XmlException, the lines that would fire Success are never reached, and no Error is raised either. The generating panel subscribes to OnGeneratorComplete and switches on Success and Error, so it would probably stay up for good. Under the new lines the exception is logged, the stages are stopped and the panel gets Error.

So I want the run to own its state. A Stage enum names what the run is waiting on, CurrentStage holds the value, and Idle means there is no run. The waiting steps set it just before they wait. This closes the windows between steps, because the stage does not go back to Idle until the run has an outcome, whatever the busy flags say in between.

I keep the four busy flags inside IsGenerating as well. Dropping them would be neater, but after a stop a generator may need a little longer to wind down, and today Generate is refused while it does. Keeping the flags preserves that refusal, so the property is only ever true in more situations than before, never fewer. StopGenerating, on the other hand, has to look at the stage alone. If a component is busy without a run, there is no run to end, and reporting Error for it would be wrong. That is a small difference for a caller who stops twice in a row, and the task asks for it.

For exceptions, the obvious choice is a try block around the parse. It would cover only that one step, though, and with an explicit stage the rest matters more than it used to: if the elements generator or FindAndInitialize threw, the stage would stay where it was and every later Generate call would be ignored. I cannot simply wrap the whole coroutine body either, since C# does not allow yield return inside a try block that has a catch clause.

Instead a small outer coroutine, RunCoroutine, advances the steps by calling MoveNext itself, inside a try, and yields each Current outside it. Unity still receives the same WaitUntil objects, so the waiting works as it does now. It catches System.Exception, logs it with Debug.LogException so the stack trace is not lost, and then calls StopGenerating. This also moves the success report out of the steps, which keeps an exception thrown by a listener from being mistaken for a failed step.

The order inside StopGenerating matters. I set the stage to Idle before stopping the downloaders, because stopping a request may make it report a failure on its way out. If that comes back into StopGenerating, the guard now finds Idle and returns, so a run yields one Error rather than two. The event itself still comes last, after all four components have been told to stop, so a listener that retries immediately does not have its new work stopped by the old call.

The beginning of a run needs the same care. StartCoroutine executes up to the first yield straight away, so setting the stage as the first statement of RunCoroutine makes it valid by the time Generate returns. Setting it in Generate before the call would be riskier: on an inactive object the coroutine does not start, and the stage would be stuck with nothing to reset it. A download that failed synchronously during that first step would reach StopGenerating before _generateCoroutine is assigned, so RunCoroutine also checks for Idle after every step and leaves quietly.

In the catch branch I clear _generateCoroutine before calling StopGenerating. The coroutine doing the calling is the one that would be stopped, and it ends by itself on the next line, so there is nothing for StopCoroutine to do. On success both the stage and the handle are cleared before the event, which lets a listener call Generate from inside its own handler, provided the components are no longer busy.

I considered raising an event on every stage change and decided against it. A listener could call StopGenerating in the middle of a step, and the step would then go on to start a generator for a run that is already over. A property the panel reads once per frame is enough to show progress and has no such trap. The stage names describe what is being waited on, not everything in flight: surface generation is already started when the stage becomes DownloadingOpenStreetMap. Area initialization follows the elements within one resume, so it shares their stage.

One limit remains. If the game object is deactivated during a run, Unity drops the coroutine and the stage stays where it was. Calling StopGenerating then clears it and reports Error. I prefer that to reacting to OnDisable, which would also fire when only the component is disabled, a case in which coroutines keep going today.

Existing callers need no change. Generate keeps its four floats, which is how the map initializer calls it, and Result and the completion delegate stay as they are. Tests should pin three things: a failure announced after all busy flags have cleared yields exactly one Error, an unparsable document yields one Error and leaves CurrentStage at Idle, and a second Generate between two steps starts no second pair of downloads. An ordinary run should still end in a single Success, and StopGenerating without a run should raise nothing.

@@ -4,8 +4,8 @@
  * A coroutine then waits on each stage's busy flag in turn. The surface solid is generated when
  * its data arrives, and the OpenStreetMap XML is parsed when its download ends. Elements are
  * generated only after the surface solid is done, and areas are initialized last. If either
- * download reports a non-success result, all stages stop and the completion event fires with
- * Error.
+ * download reports a non-success result, or any step throws, all stages stop and the completion
+ * event fires with Error. CurrentStage tells which step the run is waiting on.
  */
 using System.Collections;
 using Taldatec.CoAdapt.Downloader;
@@ -23,11 +23,19 @@
         public event GeneratorCompleteDelegate OnGeneratorComplete;
 
         /// <summary>
-        /// True while any downloader or generator is busy. This flag makes a second Generate call a
-        /// no-op and makes StopGenerating do nothing when idle.
-        /// </summary>
-        public bool IsGenerating => _surfaceSolidDataDownloader.IsDataDownloading || _surfaceSolidGenerator.IsGenerating
+        /// True from the start of a run until just before its outcome is reported, including the gaps
+        /// between steps, and while any downloader or generator is still busy. This flag makes a
+        /// second Generate call a no-op.
+        /// </summary>
+        public bool IsGenerating => CurrentStage != Stage.Idle
+         || _surfaceSolidDataDownloader.IsDataDownloading || _surfaceSolidGenerator.IsGenerating
          || _openStreetMapDataDownloader.IsDataDownloading || _openStreetMapElementsGenerator.IsGenerating;
+
+        /// <summary>
+        /// The step the current run is waiting on, or Idle when there is no run. It is already Idle
+        /// when OnGeneratorComplete fires.
+        /// </summary>
+        public Stage CurrentStage { get; private set; } = Stage.Idle;
 
         [SerializeField]
         private MapData _mapData = null;
@@ -55,6 +63,20 @@
             Error
         }
         public delegate void GeneratorCompleteDelegate(Result result);
+
+        /// <summary>
+        /// Steps of a run, in order, named after what the run is waiting on. The surface solid is
+        /// already being generated during DownloadingOpenStreetMap, and GeneratingElements lasts
+        /// through the area initialization that follows it.
+        /// </summary>
+        public enum Stage
+        {
+            Idle,
+            DownloadingSurfaceSolid,
+            DownloadingOpenStreetMap,
+            GeneratingSurfaceSolid,
+            GeneratingElements
+        }
 
         private void Awake()
         {
@@ -71,27 +93,34 @@
                 return;
             }
 
-            _generateCoroutine = StartCoroutine(GenerateCoroutine(longitude1, latitude1, longitude2, latitude2));
+            _generateCoroutine = StartCoroutine(RunCoroutine(GenerateCoroutine(longitude1, latitude1, longitude2, latitude2)));
         }
 
         public void StopGenerating()
         {
-            if (!IsGenerating)
+            // The stage decides, not the busy flags, because all of those can be false between two
+            // steps of a run.
+            if (CurrentStage == Stage.Idle)
             {
                 return;
             }
 
+            // Idle before anything is stopped, so a failure that a stopped download reports on its
+            // way out does not end the same run twice.
+            CurrentStage = Stage.Idle;
+
             if (_generateCoroutine != null)
             {
                 StopCoroutine(_generateCoroutine);
+                _generateCoroutine = null;
             }
 
             _surfaceSolidDataDownloader.Stop();
             _openStreetMapDataDownloader.Stop();
             _surfaceSolidGenerator.Stop();
             _openStreetMapElementsGenerator.Stop();
-            // Listeners get Error here. Because of the IsGenerating guard above, stopping while
-            // idle raises no event.
+            // Listeners get Error here. Because of the stage guard above, stopping without a run
+            // raises no event.
             GeneratorComplete(Result.Error);
         }
 
@@ -107,6 +136,7 @@
             yield return new WaitUntil(() => !_surfaceSolidDataDownloader.IsDataDownloading);
             _surfaceSolidGenerator.Generate(_surfaceSolidDataDownloader.DataStream);
 
+            CurrentStage = Stage.DownloadingOpenStreetMap;
             yield return new WaitUntil(() => !_openStreetMapDataDownloader.IsDataDownloading);
             var openStreetMapData = new System.Xml.XmlDocument();
             // A null resolver stops XmlDocument from fetching external resources, such as DTDs,
@@ -116,14 +146,59 @@
 
             // Element generation waits for the surface solid to finish, even if the XML was parsed
             // earlier.
+            CurrentStage = Stage.GeneratingSurfaceSolid;
             yield return new WaitUntil(() => !_surfaceSolidGenerator.IsGenerating);
             _openStreetMapElementsGenerator.Generate(openStreetMapData);
 
+            CurrentStage = Stage.GeneratingElements;
             yield return new WaitUntil(() => !_openStreetMapElementsGenerator.IsGenerating);
             _areaInitializer.FindAndInitialize();
-
-            // Cleared so a later StopGenerating does not try to stop a coroutine that has already
-            // finished.
+        }
+
+        /// <summary>
+        /// Drives the steps of one run and reports its outcome. An iterator cannot yield a value
+        /// inside a try block that has a catch, so the steps are advanced by hand to catch what they
+        /// throw.
+        /// </summary>
+        private IEnumerator RunCoroutine(IEnumerator steps)
+        {
+            // StartCoroutine executes this at once, so the run counts as started when Generate
+            // returns.
+            CurrentStage = Stage.DownloadingSurfaceSolid;
+
+            while (true)
+            {
+                bool hasNextStep;
+                try
+                {
+                    hasNextStep = steps.MoveNext();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                    // This coroutine ends by itself below, so StopGenerating has none to stop.
+                    _generateCoroutine = null;
+                    StopGenerating();
+                    yield break;
+                }
+
+                // The run can be stopped while a step is executing. Listeners have already got
+                // Error then.
+                if (CurrentStage == Stage.Idle)
+                {
+                    yield break;
+                }
+
+                if (!hasNextStep)
+                {
+                    break;
+                }
+
+                yield return steps.Current;
+            }
+
+            // Both are cleared before the event, so a listener can start the next run right away.
+            CurrentStage = Stage.Idle;
             _generateCoroutine = null;
             GeneratorComplete(Result.Success);
         }
